A TaskException created from an error code alone carries useful text only for CircularReferences. For NullFormat, InvalidProperty and CannotSetProperty the stored message is null, so every read of Message makes the framework compose a generic sentence that names only the exception type. Code that reports failing tasks pays for that on each read and learns nothing about the fault.

Every defined code should come with its own fixed message, ready without any formatting. Message will therefore change for those three codes. The CircularReferences text, explicitly supplied messages and ErrorId must stay exactly as they are.

An exception class is an odd place to look for a hot path, and I don't want to oversell this one. The lookup from code to text is a plain switch and costs next to nothing. The avoidable work comes afterwards, when the lookup returns null and that null goes to the base constructor. The framework treats a null message as a request to make one up, and it does so inside the Message getter, not once at construction.

Only CircularReferences has a case today. Any other code falls out of the switch to the final return null. Each later read of Message then fetches the framework's generic sentence and formats the type name into it, producing a new string each time. A print server that logs a failure, shows it and passes it on probably reads Message several times per exception, so the same uninformative sentence may be built repeatedly.

Take new TaskException(ErrorCode.NullFormat). Under the present lines GetErrorMessage returns null, and Message yields a sentence saying only that an exception of this type was thrown. With the new lines the lookup returns "The task references an invalid label format.", the base class stores that reference, and each read hands the same string back. For ErrorCode.CircularReferences both versions give the identical sentence, including the spelling "becuse". I leave that spelling alone because the existing comment asks for the text to stay stable in case callers match on it.

The direct cure is to give the remaining defined codes their own text. I considered overriding Message and remembering the composed sentence after the first read, but that adds state and a virtual member merely to preserve a sentence nobody benefits from. Literal strings remove the formatting altogether and say what went wrong. They also keep the decision in GetErrorMessage, where the class already makes it.

I also thought about a static table indexed by code. It would need an allocation, a bounds check and care over how the enum is numbered, all to replace a switch that is already cheap. The switch names each code beside its text, so a gap is easy to see in review. Moving the sentences into named constants keeps the switch short and puts everything that counts as public wording in one spot, under a single remark about stability.

An undefined value still needs an answer, because an enum can hold any cast integer. For something like (ErrorCode)99 I keep returning null, now from a default branch. Message then remains the framework's generic sentence, just as today. Throwing from the lookup would be worse: it would replace the exception being raised with a different one, and inventing a text for a meaningless code would only hide the mistake. That path still formats on each read, which is acceptable for a value no correct code passes.

The constructor that takes a message is not touched in behaviour: it forwards its argument to the base and stores the code. GetLabelFormatTask uses it with "LabelFormat can not be null." and NullFormat, and it will still get exactly that sentence, not the new built-in one. Explicit wording stays useful where the thrower knows more, such as which property was at fault, so I see no reason to steer everyone to the code-only form.

Several comments become false once all defined codes have text. The summary on GetErrorMessage says only CircularReferences is covered, the code-only constructor warns that other codes leave the message null, and the other constructor describes itself as being for uncovered codes. All three have to be reworded. I also want a short reminder on the enum itself, since whoever adds a code there is the person who must supply a sentence, and forgetting it would quietly bring the null path back.

The visible difference is the Message of the three codes when no text is supplied. Anything that compares against the framework's generic sentence would notice, though relying on that seems unlikely, and that sentence can vary with the framework's language while these are fixed English like the existing one. A test should construct the exception with each defined code and pin the exact Message and ErrorId, and check that two reads return the same string reference. It should also confirm that an explicit message wins over the built-in one and that an undefined value still constructs without failing.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Specificies the underlying task error.
+        /// Every code needs a built-in message text; when adding a code, extend GetErrorMessage
+        /// as well.
         /// </summary>
         public enum ErrorCode
         {
@@ -33,22 +35,52 @@
 
         private ErrorCode m_errorId;
 
+        // The built-in texts are constants, so reading Message never has to format anything.
+        // They are public output; keep them stable if callers match on them.
+
         /// <summary>
-        /// Only CircularReferences has built-in text; other codes yield a null message, so use the
-        /// constructor that takes a message for them.
+        /// Built-in text for CircularReferences.
+        /// </summary>
+        private const string CircularReferencesText =
+            "Cannot add new task to the Group Task becuse it will create circular references between them.";
+
+        /// <summary>
+        /// Built-in text for NullFormat.
+        /// </summary>
+        private const string NullFormatText =
+            "The task references an invalid label format.";
+
+        /// <summary>
+        /// Built-in text for InvalidProperty.
+        /// </summary>
+        private const string InvalidPropertyText =
+            "The task references an invalid property name.";
+
+        /// <summary>
+        /// Built-in text for CannotSetProperty.
+        /// </summary>
+        private const string CannotSetPropertyText =
+            "The task references an invalid property value.";
+
+        /// <summary>
+        /// Returns the built-in text of a code, or null for a value that ErrorCode does not define.
         /// </summary>
         private static string GetErrorMessage(ErrorCode errorId)
         {
             switch (errorId)
             {
                 case ErrorCode.CircularReferences:
-                    {
-                        // The message text is public output; keep it stable if callers match on
-                        // it.
-                        return "Cannot add new task to the Group Task becuse it will create circular references between them.";
-                    }
+                    return CircularReferencesText;
+                case ErrorCode.NullFormat:
+                    return NullFormatText;
+                case ErrorCode.InvalidProperty:
+                    return InvalidPropertyText;
+                case ErrorCode.CannotSetProperty:
+                    return CannotSetPropertyText;
+                default:
+                    // Not a defined code; the framework composes its generic message instead.
+                    return null;
             }
-            return null;
         }
 
         /// <summary>
@@ -61,7 +93,8 @@
         }
 
         /// <summary>
-        /// Suited only to codes with built-in text, since other codes leave the base message null.
+        /// Uses the built-in text of the code, which every defined code has. A value that ErrorCode
+        /// does not define leaves the base message null.
         /// </summary>
         internal TaskException(ErrorCode errorId)
             : base(GetErrorMessage(errorId))
@@ -70,7 +103,8 @@
         }
 
         /// <summary>
-        /// Takes an explicit message, for codes that GetErrorMessage does not cover.
+        /// Takes an explicit message, for callers that can say more than the built-in text of the
+        /// code does.
         /// </summary>
         internal TaskException(string message, ErrorCode errorId)
             : base(message)
